In the high speed ADC settings dialog, trying the other source on a channel costs the user the gain they had. If that gain is not allowed there, the dialog falls back to Gain1 and stays on Gain1 after switching back. Each channel should return to the gain last used on a source when the user comes back to it. A source not yet visited keeps today's rule: carry the gain over if allowed, otherwise Gain1. After a switch, the offered gains must fit the new source and the settings must hold the gain shown. Loading settings starts afresh.

The dialog holds one gain per channel, not one per source. When the user flips a channel from internal to external, the source handler checks whether the selector's gain is in AllowableGains, and if it is not, clears it to 0 and checks the Gain1 button. Nothing records what the gain was before. Flipping back finds a selector that holds Gain1, and if Gain1 is allowed there as well, the handler has no reason to touch it. The earlier choice is gone, although the user only wanted to look at the other source.

Take channel 2 with made-up lists: internal allows Gain1 and Gain10, external allows Gain1 and Gain5. The user sits on internal with Gain10. Under the present lines, going external finds Gain10 missing from the list, sets UserGain to 0 and checks Gain1, whose handler stores Gain1. Going back to internal finds Gain1 allowed, so the channel ends on internal with Gain1. What I want is internal with Gain10 again, and if the user had picked Gain5 on external, a further flip should bring back Gain5.

The natural moment to record is when a source is left. At the top of the source handler the buttons already show the new source, but the selector still holds the old one together with its gain. So comparing the selector's UserChannel with the source on the buttons tells me whether this is a real switch, and the selector supplies both halves of the record. I do not need to save anything every time a gain button changes.

That comparison also separates a user's switch from loading. The selector setter assigns the field first and then moves the buttons to the selector's own UserChannel, so the handler sees equal values and takes the path that behaves as it does now. The same holds if both source buttons raise the handler for one click: the first run performs the switch, and the second finds the source already in place. I keep the existing check and its Gain1 fallback on that path, so that merely opening the dialog does not start to produce different gains.

Restoring exposes an ordering problem in the present handler. It assigns UserChannelSelect2 first, whose setter enables buttons from the selector's AllowableGains, and only afterwards writes the new source to the selector. AllowableGains probably answers for the selector's current source, so that first pass enables the buttons of the source being left. Today a second event may hide this. For my purpose it is fatal, because the gain to restore may still have a disabled button at that moment. In a switch the selector therefore gets its source before any button is enabled.

Turning the order round has a consequence of its own. Enabling for the new source can now uncheck the current gain straight away, and the gain handler would then write none to the selector and call CalculateDriverSettings with it. I do not know that the calculation tolerates none, and a routine source change should not have to find out. So a flag is raised while the buttons move, and the two gain handlers return at once when it is set. When the buttons have settled, the switch writes the checked gain to the selector, and the source handler recalculates once, as it already does at its end.

The flag is cleared in a finally block. If anything throws while the buttons are being arranged, a flag left on would silently disconnect the gain buttons from the settings until a later switch completed, which is worse than the exception itself. One flag serves both channels, since the handlers run synchronously on the UI thread and a switch on one channel does not move the other channel's buttons.

With the new lines the example goes like this. Leaving internal records Gain10 for internal, because Gain10 is allowed there. External has no record, Gain10 loses its check, no gain is checked, and Gain1 is chosen and written. Going back records Gain1 for external, then finds Gain10 for internal, checks it and writes it to the selector. On a first visit where the current gain is allowed, say Gain1 on both sides, the button simply stays checked and the gain carries over as it does today.

A gain is recorded only if it is in the allowed list of the source being left. That keeps out none, which the selector can hold when no button is checked, and also a stored gain that never fitted its source. A later visit then has no record and follows the ordinary rule, rather than being handed a value whose button is disabled. A carried-over gain does count as used: leaving external on a carried Gain1 means that external comes back with Gain1, even if internal has moved on to something else in the meantime.

Writing the checked gain at the end of a switch removes a small disagreement too. At present, if the selector's gain is rejected while the Gain1 button is already checked, checking it again raises nothing, and the selector is left at 0 while the dialog shows Gain1. That can happen when settings with an unsuitable gain are loaded and the user then changes source. After a real switch the selector now takes what the buttons show. I leave the load path as it is, because altering stored values on opening is a separate decision.

The records belong to the loaded selector, so both selector setters empty their channel's dictionary. Without that, a gain used under one settings object could turn up under the next one shown in the same form. Keeping the records in the settings themselves would let them survive closing the dialog, but it would widen what is stored for the sake of a convenience during editing. Callers assign the settings, and afterwards take the two selectors back from the form; that exchange is untouched.

I considered one generic routine for both channels. The source enums differ per channel and so do the UserChannelSelect and UserGainChannel properties, so a shared version would need several delegates passed in, to save a short method. The file already writes each channel out in parallel, and two matching methods are easier to follow next to their handlers. Plain dictionaries keyed by the source enum are enough for the storage.

Some comments have to move with the behaviour. The one in the channel 2 source setter says that unchecking a button writes the gain checked at that moment to the selector, which no longer holds during a switch, and the summary on the channel 2 gain handler says that every run copies and recalculates. The header makes the same claim for all handlers and should also mention that gains are kept per source.

Tests should drive the form with selectors whose two sources allow different gains. They should pin the round trip back to Gain10, a different gain chosen on each side, a first visit with an allowed and with a disallowed gain, and the enabled buttons right after a switch. They should also check that loading a second settings object forgets the first one's gains, and that opening and closing without a click leaves the selectors as they end up today. Each case is worth running on both channels, since the code is written twice.

@@ -6,6 +6,8 @@
  * allowed. Each CheckedChanged handler writes the button state back to its selector, calls
  * CalculateDriverSettings and refreshes the grid. The handlers dereference the selectors, so a
  * settings object must be assigned before the user changes any button.
+ * When the user switches a channel to its other source, the gain last used on that source is
+ * restored; the gain handlers stay idle until the buttons have settled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         /// </summary>
         private GainChannelSelector<GainChannelSelector.Channel2SelectUser> _gainChannel2Selector;
         private GainChannelSelector<GainChannelSelector.Channel1SelectUser> _gainChannel1Selector;
+
+        /// <summary>
+        /// For each channel, the gain that was in use on a source when the user last left it. The
+        /// entries last until another selector is loaded and are never stored in the settings.
+        /// </summary>
+        private readonly Dictionary<GainChannelSelector.Channel1SelectUser, GainChannelSelector.GainSelectUser> _lastGainsChannel1 =
+            new Dictionary<GainChannelSelector.Channel1SelectUser, GainChannelSelector.GainSelectUser>();
+        private readonly Dictionary<GainChannelSelector.Channel2SelectUser, GainChannelSelector.GainSelectUser> _lastGainsChannel2 =
+            new Dictionary<GainChannelSelector.Channel2SelectUser, GainChannelSelector.GainSelectUser>();
+
+        /// <summary>
+        /// True while a source switch rearranges the gain buttons; the gain handlers then return
+        /// at once, so no intermediate gain reaches a selector.
+        /// </summary>
+        private bool _switchingSource;
 
         public HighSpeedAdcSettingsEditor()
         {
@@ -98,6 +115,8 @@
                 // handlers overwrite it while the source changes.
                 GainChannelSelector.GainSelectUser gain2 = value.UserGain;
                 _gainChannel2Selector = value;
+                // Gains used with the previous selector say nothing about this one.
+                _lastGainsChannel2.Clear();
                 UserChannelSelect2 = _gainChannel2Selector.UserChannel;
                 // If the saved gain is not allowed for the restored source, its button is disabled
                 // and stays unchecked.
@@ -125,7 +144,7 @@
 
                 // Enabling follows the selector's AllowableGains. Any button this unchecks raises
                 // radioButtonChannel2Gain_CheckedChanged, which writes the gain checked at that
-                // moment, possibly none, to the selector.
+                // moment, possibly none, to the selector unless a source switch is under way.
                 EnableGains(GainChannel2Selector.AllowableGains(), _radioGainsChannel2);
 
             }
@@ -160,30 +179,73 @@
         /// <summary>
         /// A change of selection raises this for the button being unchecked and for the one being
         /// checked, so it can run twice; each run copies the gain checked at that moment and
-        /// recalculates.
+        /// recalculates, except during a source switch, which writes the final gain itself.
         /// </summary>
         private void radioButtonChannel2Gain_CheckedChanged(object sender, EventArgs e)
         {
+            if (_switchingSource)
+                return;
+
             GainChannel2Selector.UserGain = UserGainChannel2;
             GainChannel2Selector.CalculateDriverSettings();
             propertyGrid1.Refresh();
         }
 
+        /// <summary>
+        /// Moves channel 2 to another source: records the gain of the source being left, enables
+        /// the gains of the new one and checks the gain last used there. Without such a gain the
+        /// current one is kept if it is allowed, otherwise Gain1 is checked.
+        /// </summary>
+        private void SwitchChannel2Source(GainChannelSelector.Channel2SelectUser source)
+        {
+            // The selector still holds the source being left, with its gain and allowed gains.
+            if (GainChannel2Selector.AllowableGains().Contains(GainChannel2Selector.UserGain))
+                _lastGainsChannel2[GainChannel2Selector.UserChannel] = GainChannel2Selector.UserGain;
+
+            // The selector gets the source first, so that the buttons are enabled for it.
+            GainChannel2Selector.UserChannel = source;
+
+            _switchingSource = true;
+            try
+            {
+                UserChannelSelect2 = source;
+
+                GainChannelSelector.GainSelectUser lastGain;
+                if (_lastGainsChannel2.TryGetValue(source, out lastGain))
+                    UserGainChannel2 = lastGain;
+
+                if (UserGainChannel2 == GainChannelSelector.GainSelectUser.none)
+                    UserGainChannel2 = GainChannelSelector.GainSelectUser.Gain1;
+            }
+            finally
+            {
+                _switchingSource = false;
+            }
+
+            GainChannel2Selector.UserGain = UserGainChannel2;
+        }
+
         private void radioButtonChannel2Selection_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonChannel2Extern.Checked)
-                UserChannelSelect2 = GainChannelSelector.Channel2SelectUser.External;
+            GainChannelSelector.Channel2SelectUser source = (radioButtonChannel2Extern.Checked) ?
+                GainChannelSelector.Channel2SelectUser.External :
+                GainChannelSelector.Channel2SelectUser.Internal;
+
+            if (GainChannel2Selector.UserChannel != source)
+            {
+                SwitchChannel2Source(source);
+            }
             else
-                UserChannelSelect2 = GainChannelSelector.Channel2SelectUser.Internal;
-
-            GainChannel2Selector.UserChannel = UserChannelSelect2;
-            // If the selector's gain is not allowed for the new source, the selector gain is
-            // cleared to 0 and the Gain1 button is checked, which through the gain handler stores
-            // Gain1 in the selector if that button is enabled and was not already checked.
-            if (!(GainChannel2Selector.AllowableGains().Contains(GainChannel2Selector.UserGain)))
-            {
-                GainChannel2Selector.UserGain = 0;
-                UserGainChannel2 = GainChannelSelector.GainSelectUser.Gain1;
+            {
+                // The selector already has this source, as it does while it is being loaded. A
+                // gain that is not allowed is cleared to 0 and the Gain1 button is checked, which
+                // stores Gain1 if that button is enabled and was not already checked.
+                UserChannelSelect2 = source;
+                if (!(GainChannel2Selector.AllowableGains().Contains(GainChannel2Selector.UserGain)))
+                {
+                    GainChannel2Selector.UserGain = 0;
+                    UserGainChannel2 = GainChannelSelector.GainSelectUser.Gain1;
+                }
             }
             GainChannel2Selector.CalculateDriverSettings();
             propertyGrid1.Refresh();
@@ -203,6 +265,7 @@
                 // buttons.
                 GainChannelSelector.GainSelectUser gain1 = value.UserGain;
                 _gainChannel1Selector = value;
+                _lastGainsChannel1.Clear();
                 UserChannelSelect1 = _gainChannel1Selector.UserChannel;
                 UserGainChannel1 = gain1;
             }
@@ -250,27 +313,63 @@
 
         private void radioButtonChannel1Selection_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonChannel1Extern.Checked)
-                UserChannelSelect1 = GainChannelSelector.Channel1SelectUser.External;
+            GainChannelSelector.Channel1SelectUser source = (radioButtonChannel1Extern.Checked) ?
+                GainChannelSelector.Channel1SelectUser.External :
+                GainChannelSelector.Channel1SelectUser.Internal;
+
+            if (GainChannel1Selector.UserChannel != source)
+            {
+                SwitchChannel1Source(source);
+            }
             else
-                UserChannelSelect1 = GainChannelSelector.Channel1SelectUser.Internal;
-
-            GainChannel1Selector.UserChannel = UserChannelSelect1;
-            // Example: if the selector holds a gain that AllowableGains no longer lists for the
-            // new source, UserGain is set to 0 and Gain1 is checked, which leaves Gain1 as the
-            // effective gain.
-            if (!(GainChannel1Selector.AllowableGains().Contains(GainChannel1Selector.UserGain)))
-            {
-                GainChannel1Selector.UserGain = 0;
-                UserGainChannel1 = GainChannelSelector.GainSelectUser.Gain1;
+            {
+                // As with channel 2, this is the path taken while a selector is being loaded.
+                UserChannelSelect1 = source;
+                if (!(GainChannel1Selector.AllowableGains().Contains(GainChannel1Selector.UserGain)))
+                {
+                    GainChannel1Selector.UserGain = 0;
+                    UserGainChannel1 = GainChannelSelector.GainSelectUser.Gain1;
+                }
             }
             GainChannel1Selector.CalculateDriverSettings();
             propertyGrid1.Refresh();
         }
 
+        /// <summary>
+        /// Moves channel 1 to another source in the same steps as SwitchChannel2Source.
+        /// </summary>
+        private void SwitchChannel1Source(GainChannelSelector.Channel1SelectUser source)
+        {
+            if (GainChannel1Selector.AllowableGains().Contains(GainChannel1Selector.UserGain))
+                _lastGainsChannel1[GainChannel1Selector.UserChannel] = GainChannel1Selector.UserGain;
+
+            GainChannel1Selector.UserChannel = source;
+
+            _switchingSource = true;
+            try
+            {
+                UserChannelSelect1 = source;
+
+                GainChannelSelector.GainSelectUser lastGain;
+                if (_lastGainsChannel1.TryGetValue(source, out lastGain))
+                    UserGainChannel1 = lastGain;
+
+                if (UserGainChannel1 == GainChannelSelector.GainSelectUser.none)
+                    UserGainChannel1 = GainChannelSelector.GainSelectUser.Gain1;
+            }
+            finally
+            {
+                _switchingSource = false;
+            }
+
+            GainChannel1Selector.UserGain = UserGainChannel1;
+        }
 
         private void radioButtonChannel1Gain_CheckedChanged(object sender, EventArgs e)
         {
+            if (_switchingSource)
+                return;
+
             // Reading UserGainChannel1 returns none if this runs while no gain button is checked.
             GainChannel1Selector.UserGain = UserGainChannel1;
             GainChannel1Selector.CalculateDriverSettings();
